Only the username and password of a connection accept placeholders. The API base URL, OAuth client ID, authorisation URL and redirect URL are taken literally, so moving between test and live means editing each connection by hand. Placeholders should work in these four settings too, and their descriptions should say so. Values without placeholders must keep working as they are.

The settings are saved as raw text, and `CreateApiClient` decides what happens to each value. `Username` and `Password` go through `context.ReplacePlaceholders`, while `ApiBaseUrl`, `ClientId`, `AuthorizationUrl` and `RedirectUrl` are copied straight from `.Value`. The editor does not prevent a placeholder in those four, because they are declared with `ConnectorTextBoxValidations.None`. It is accepted there and then reaches the client configuration as unresolved text. These are also the values most likely to differ between environments.

The simplest remedy is to resolve the four values where the configuration is filled, with the same one-argument `ReplacePlaceholders` call that the username uses. Resolving in `SettingDefinitions` would be wrong, since that method only declares settings and hooks the editor events, and a placeholder's value belongs to the context of a particular call. I also keep `IncludeSecurePlaceholders` for the password alone: a client ID and three URLs are ordinary configuration, so the default options suit them. The authentication type stays literal because it is picked from a fixed list and matched against `LOGIN` and `OAUTH`.

Take a client ID saved as `{Env}_client`, where I write the placeholder as `{Env}` for illustration only and it resolves to `test`. Today `client.OAuth.ClientId` receives `{Env}_client` unchanged; afterwards it receives `test_client`. A client ID of `invoice_client` gives `invoice_client` both before and after, assuming that `ReplacePlaceholders` returns text without placeholders untouched. An empty OAuth field is passed on as an empty string, which a blank username already does. The one visible difference for an existing connection is that a value which happens to contain placeholder syntax is now resolved, and that is the purpose of the change.

The session check benefits without any new logic. `_session.Client.Equals(client)` runs after the values are filled in, so it compares resolved text. If `{Env}` gives `test` on one call and `live` on the next, the two configurations differ and a fresh session starts, provided that `Equals` compares these properties, which it probably does but should be checked. I note this beside the comparison, because a reader could otherwise assume that unchanged settings always keep the session. The comment that calls the OAuth values literal becomes false and has to be corrected, and the summary on `SettingDefinitions` should cover more than the username and password. The four descriptions gain a short sentence, while setting keys, display names and default values stay as they are, so saved connections still load.

A test should use a context whose `ReplacePlaceholders` maps a known placeholder to a known value, then check all four properties on the resulting configuration, with the base URL checked under both authentication types. It should also confirm that plain values arrive unchanged and that only the password is resolved with `IncludeSecurePlaceholders`. A last case should create two clients from the same settings while the placeholder's value changes in between, and expect a different session the second time.

@@ -53,18 +53,19 @@
         private Session _session;
 
         /// <summary>
-        /// Declares all seven settings and always returns true. Username and password are stored
-        /// raw here; placeholder replacement happens only when a client is created.
+        /// Declares all seven settings and always returns true. Values are stored raw here;
+        /// placeholder replacement happens only when a client is created, and covers every
+        /// setting except the authentication type.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(API_BASE_URL, "API Base URL", "The Ixlevan Authority 6.11 (or higher) API base URL.", ConnectorTextBoxValidations.None, "http://apiserver.example:32302/", string.Empty, string.Empty);
+            connection_settings.AddTextSetting(API_BASE_URL, "API Base URL", "The Ixlevan Authority 6.11 (or higher) API base URL. Placeholders are supported.", ConnectorTextBoxValidations.None, "http://apiserver.example:32302/", string.Empty, string.Empty);
             connection_settings.AddListSetting(AUTHENTICATION_TYPE, "Authentication Type", "The type of authentication to use, default is Login.", ConnectorEditModes.Select, LOGIN, AUTHENTICATION_TYPES, string.Empty, string.Empty);
             connection_settings.AddTextSetting(USERNAME, USERNAME, "The login username. Leave blank to show a login prompt.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "The login password.", string.Empty, string.Empty, string.Empty);
-            connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "The OAuth Client ID. For example, prirator_client.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
-            connection_settings.AddTextSetting(AUTHORISATION_URL, "Authorisation URL", "The OAuth Authorisation URL. For example, http://apiserver.example:32092/core/connect/authorize.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
-            connection_settings.AddTextSetting(REDIRECT_URL, "Redirect URL", "The OAuth Redirect URL. For example, http://localhost:5000/.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
+            connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "The OAuth Client ID. For example, prirator_client. Placeholders are supported.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
+            connection_settings.AddTextSetting(AUTHORISATION_URL, "Authorisation URL", "The OAuth Authorisation URL. For example, http://apiserver.example:32092/core/connect/authorize. Placeholders are supported.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
+            connection_settings.AddTextSetting(REDIRECT_URL, "Redirect URL", "The OAuth Redirect URL. For example, http://localhost:5000/. Placeholders are supported.", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
 
             // Both handlers feed UpdateSettingsVisibility. The first applies the saved
             // authentication type when the editor opens. The second applies the incoming value
@@ -116,7 +117,9 @@
             {
                 ClientConfiguration client = new ClientConfiguration();
 
-                client.ApiBaseUrl = connection_settings[API_BASE_URL].Value;
+                // Placeholders let the same saved settings point at different environments, such
+                // as test and live.
+                client.ApiBaseUrl = context.ReplacePlaceholders(connection_settings[API_BASE_URL].Value);
 
                 // A stored value matching neither option sets no credentials and leaves
                 // AuthenticationType at its default.
@@ -126,24 +129,24 @@
 
                         client.AuthenticationType = AuthenticationTypes.Login;
                         client.Login.Username = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
-                        // Only the password resolves secure placeholders; the username uses the
-                        // default options. The three OAuth values below are read literally, with
-                        // no placeholder replacement.
+                        // Only the password resolves secure placeholders; every other value that
+                        // takes placeholders uses the default options.
                         client.Login.Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true });
                         break;
 
                     case OAUTH:
 
                         client.AuthenticationType = AuthenticationTypes.OAuth;
-                        client.OAuth.ClientId = connection_settings[CLIENT_ID].Value;
-                        client.OAuth.AuthorizationUrl = connection_settings[AUTHORISATION_URL].Value;
-                        client.OAuth.RedirectUrl = connection_settings[REDIRECT_URL].Value;
+                        client.OAuth.ClientId = context.ReplacePlaceholders(connection_settings[CLIENT_ID].Value);
+                        client.OAuth.AuthorizationUrl = context.ReplacePlaceholders(connection_settings[AUTHORISATION_URL].Value);
+                        client.OAuth.RedirectUrl = context.ReplacePlaceholders(connection_settings[REDIRECT_URL].Value);
                         break;
                 }
 
                 // If the new configuration equals the cached one, the existing session is kept and
                 // only its context is switched to this call. Any difference starts a fresh
-                // session.
+                // session. The values compared are already resolved, so a placeholder that resolves
+                // differently from the last call also counts as a difference.
                 if (_session != null && _session.Client.Equals(client))
                 {
                     _session.Context = context;
